A live score can currently carry points that are NaN or infinite, either the score's own points or those of one of the deductions. LiveScorePayload.Da builds such a payload without complaint. The failure then probably surfaces much later, when the payload is turned into JSON, with a generic serializer error that says nothing about which flight score or which deduction was at fault.

Building the payload should instead fail right away with a clear message. The message should name the rules version, the offending value and, for a deduction, its position and id. Valid scores must behave exactly as today.

Today `Da` returns null for a missing score or an empty `VersioneRegolamento`. Otherwise it copies the score into a new payload. `Points` is `Math.Round(punteggio.Punti, 2)`, and `Deductions` are the first `MassimoPenalita` entries of `Penalita`. Nothing checks that the numbers are usable. `Math.Round` passes NaN and infinities straight through, so a `Punti` of NaN yields a payload whose `Points` is NaN. A deduction whose `Points` is positive infinity is copied unchanged. JSON has no representation for these values, and the serializer by default refuses to write them. The payload exists only to be sent, so it probably fails at that later step. By then the error no longer says which score or deduction produced the bad number, or under which rules version.

The fix belongs where the payload is built. `Da` is the single place that turns an internal `FlightScore` into something bound for the wire, and it already knows the rules version. I could tolerate the values instead, for example by replacing NaN with zero or dropping bad deductions. That would silently send a wrong score, which is worse than failing. I could also return null as for a missing rules version. But null already means "nothing to send yet", and callers would treat a corrupted score as an absent one. So I throw `InvalidOperationException`. The caller did not pass a bad argument; the object's state is unfit for this operation.

A small private static helper does the check: it takes a value, a description of what the value is, and the rules version. The score points and every deduction share one message format that way. The message says the live score cannot be built for rules version X, names the value and what it belongs to, and says it is not a finite number and cannot be sent as JSON. The value is formatted with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A NaN then always prints as "NaN", and infinities always use the invariant symbols whatever the current culture is.

The deductions are checked only after `Take(MassimoPenalita)` has been materialised into the list that goes into the payload. A deduction beyond the first 40 is never sent, so a non-finite value there is harmless and must not turn a valid payload into an exception. Materialising once also means the list that is checked is the same instance stored in `Deductions`, so `Penalita` is not enumerated twice. For a deduction the message gives its zero-based position in the kept list and its `Id`. Two deductions can share an id, so the position is what actually locates the bad entry.

The existing early return stays first. A null score or an empty rules version still yields null before any check runs, so a default `FlightScore`, like the one the view model and `StatoVolo` create, still gives null. That score has `Punti` 0 and no deductions, so it would pass the checks anyway. Rounding and the 40-entry cap are unchanged, and `RulesVersion` gets the same string as before, read into a local.

Take a score with `Punti` 85.456, version "2024.1" and two finite deductions. Both before and after, the payload has `Points` 85.46, grade and version copied, and both deductions. Now take the same score with `Punti` set to double.NaN. Today `Da` returns a payload with `Points` NaN that probably fails only at serialization. With the checks it throws at once, with a message naming rules version '2024.1', the score and the value NaN. If the second deduction, id "late", has `Points` of positive infinity, the message names deduction at position 1 ('late') instead.

The header comment describes `Da`'s contract, so it gains a sentence on the new exception. I also add an XML doc comment with an `exception` element on `Da` itself. `EquivalenteA` and `Descrizione` are untouched: `Descrizione` only formats a value for display, and `EquivalenteA` compares, it sends nothing.

Tests should pin down the following. A finite score produces the same payload as before. NaN or either infinity in `Punti` throws `InvalidOperationException` whose message contains the rules version. A non-finite deduction among the first 40 throws and names its position and id. A non-finite deduction at index 40 or later is ignored. A null score and an empty rules version still return null even when `Punti` is NaN.

@@ -3,8 +3,11 @@
  * the smaller payload sent as a live score. EquivalenteA compares two scores on points, grade,
  * rules version and the ordered deduction ids; it ignores labels, colors, multiplier and deduction
  * amounts. LiveScorePayload.Da returns null when there is no score or no rules version, rounds
- * points to two decimals and keeps at most 40 deductions.
+ * points to two decimals and keeps at most 40 deductions. It throws InvalidOperationException,
+ * naming the rules version and the offending value, when the score points or the points of a kept
+ * deduction are NaN or infinite, because such values cannot be sent as JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Quasavia.Models;
@@ -58,6 +61,14 @@
 {
     public const int MassimoPenalita = 40;
 
+    private static void VerificaFinito(double valore, string cosa, string versione)
+    {
+        if (!double.IsFinite(valore))
+            throw new InvalidOperationException(
+                $"Cannot build a live score for rules version '{versione}': {cosa} is " +
+                $"{valore.ToString(CultureInfo.InvariantCulture)}, which is not a finite number and cannot be sent as JSON.");
+    }
+
     [JsonPropertyName("points")]
     public double Points { get; init; }
 
@@ -70,17 +81,30 @@
     [JsonPropertyName("deductions")]
     public List<ScoreDeduction> Deductions { get; init; } = new();
 
+    /// <summary>
+    /// Builds the live score payload, or returns null when there is no score or no rules version.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The score points, or the points of one of the kept deductions, are NaN or infinite.
+    /// </exception>
     public static LiveScorePayload? Da(FlightScore? punteggio)
     {
         if (punteggio is null || string.IsNullOrEmpty(punteggio.VersioneRegolamento))
             return null;
 
+        var versione = punteggio.VersioneRegolamento;
+        VerificaFinito(punteggio.Punti, "the score", versione);
+
+        var penalita = punteggio.Penalita.Take(MassimoPenalita).ToList();
+        for (var i = 0; i < penalita.Count; i++)
+            VerificaFinito(penalita[i].Points, $"the deduction at position {i} ('{penalita[i].Id}')", versione);
+
         return new LiveScorePayload
         {
             Points = Math.Round(punteggio.Punti, 2),
             Grade = punteggio.Voto,
-            RulesVersion = punteggio.VersioneRegolamento,
-            Deductions = punteggio.Penalita.Take(MassimoPenalita).ToList()
+            RulesVersion = versione,
+            Deductions = penalita
         };
     }
 }
